The layout setting offers two preview images of the comparison columns, but they only illustrate the choice. Clicking a preview does nothing, and nothing on screen ties the selected radio button to its image. Users naturally click the picture of the layout they want. The previews should act as part of the choice: clicking one selects its layout, the selected preview is clearly framed, and hovering shows a frame and a hint. The panel should also tell users that the images are clickable. The value saved to the setting file must stay exactly as it is today.

Today the control is a group box holding an explanatory label, two radio buttons and two preview pictures. pictureBox1 sits right under radio_LeftNew and shows the new-left layout. pictureBox2 sits under radio_LeftOld and shows the old-left layout. The pictures are configured only with an image, a location, AutoSize and TabStop = false. They have no event handlers and no cursor, so they are pure decoration. The only way to change the setting is to hit the small radio button or its text.

I see two gaps. First, the image is the largest target in the group, and clicking it does nothing. Second, after ReadColumnData checks one button, nothing marks the matching image. The user has to trace the vertical layout to see which picture the active choice belongs to. Both gaps concern what this control exists for: picking which side holds the new document.

I want a clear mapping between each picture and its radio button, kept in one place. A small private lookup returns radio_LeftNew for pictureBox1 and radio_LeftOld for pictureBox2, and null for anything else. Every new handler goes through it. That way the pairing cannot drift between the click handling and the drawing.

For the click I set the mapped radio's Checked to true and move focus to it. With AutoCheck left at its default, checking one radio button in the group box unchecks its sibling. This keeps the invariant that exactly one button is selected after a click, the same invariant ReadColumnData establishes by setting both buttons explicitly. Moving focus to the radio button means keyboard navigation continues from the choice just made. I skip the click if the radio is disabled. When the whole control is disabled the pictures are disabled too and receive no clicks, so this check only guards an individually disabled button.

For the visual link I considered toggling BorderStyle on the pictures. With SizeMode AutoSize, a FixedSingle border grows each picture by two pixels, which shifts the layout slightly every time the selection changes. Drawing a frame in a Paint handler avoids any size change. The selected preview gets a two-pixel frame in the system highlight color. An unselected preview under the mouse gets a thin ControlDark frame, so hovering signals that the image is active. Both colors come from system colors, so the frame follows the user's theme like the rest of the form.

Repainting has to follow the selection. I hook CheckedChanged on both radio buttons to one handler that invalidates both pictures. Any change, whether from a radio click, a picture click, arrow keys or ReadColumnData, redraws the frames. ReadColumnData itself needs no change. If its assignments alter the state, CheckedChanged fires. If they leave it unchanged, the frames are already correct. Before any read, neither button is checked, so neither picture is framed. That matches what SaveSettingXml would write then: "0" with no visible selection, exactly as today.

Hover tracking needs one piece of state, the picture the mouse is over. MouseEnter stores it and invalidates that picture. MouseLeave clears it only if it still refers to the same picture, then invalidates. A selected picture is always drawn with the strong frame, whether or not the mouse is over it, so hovering the current choice does not weaken its frame. The pictures also get the hand cursor so they look clickable.

For discoverability I add a ToolTip on each picture that names the layout the click selects, reusing the radio button wording. A ToolTip is a component, so I create the components container at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose override already disposes components when it is not null. Today that branch never runs because components stays null. With this change it releases the tooltip, so no extra cleanup code is needed.

The label also gains a sentence saying the images can be clicked as well. Its text grows from two lines to four, so its size goes from 116 by 24 to 116 by 48. It starts at x 6, so its right edge is 122, still left of the radio buttons at x 136. Its bottom is y 72, well inside the group height of 122, so nothing overlaps. The header comment describes the control as a pair of radio buttons. I will update it to mention the clickable, framed previews so it stays accurate.

Take an example. A setting loads with IsNewColumnLeft true, so radio_LeftNew is checked and radio_LeftOld is not, and the user clicks pictureBox2. Today nothing happens, and SaveSettingXml still writes a Column element with IsNewColumnLeft "1". With the new code, the click checks radio_LeftOld, which unchecks radio_LeftNew. CheckedChanged invalidates both pictures, the frame moves from pictureBox1 to pictureBox2, and a later save writes "0". A second case: the user hovers pictureBox1 while it is already selected. Today nothing changes. Afterwards it keeps its highlight frame and the cursor becomes a hand. Clicking it leaves Checked true, raises no event and only moves focus to radio_LeftNew.

SaveSettingXml and IsOk stay untouched, and ReadColumnData keeps its behavior. The stored format is still a Column element with an IsNewColumnLeft attribute of "1" or "0". Control_Tab_Base keeps calling ReadColumnData, IsOk and SaveSettingXml and gets the same results. The settings file format, which saved data depends on, is unaffected.

Some edge cases. The paint handler returns early if the sender does not map to a radio button, which also covers a null sender. The pen is created in a using block so no GDI handle leaks on each repaint. Focus() on a radio inside a control that is not yet shown simply returns false, which is harmless. The frame is drawn over the image's outer pixels rather than beside them. The preview images are 215 by 26, so a two-pixel edge does not hide the content.

A test should pin down four things. Clicking pictureBox1 leaves radio_LeftNew checked and radio_LeftOld unchecked. Clicking pictureBox2 does the reverse. SaveSettingXml afterwards writes the attribute value that matches the clicked image. Before any ReadColumnData, neither radio is checked, and a save still writes "0". Disposing the control should not throw now that the components container is non-null. Checking the painted frame by hand, in both selection states and while hovering, completes the picture.

@@ -1,6 +1,7 @@
 /*
  * Shows and stores which side of the comparison result holds the new document, using a pair of
- * radio buttons. ReadColumnData selects exactly one button from the loaded setting. IsOk always
+ * radio buttons and their preview images. Clicking a preview selects its button, and the preview
+ * of the selected layout is framed. ReadColumnData selects exactly one button from the loaded setting. IsOk always
  * passes. SaveSettingXml writes the choice back as a Column element.
  */
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 		private RadioButton radio_LeftNew;
 		private PictureBox pictureBox2;
 		private PictureBox pictureBox1;
+		private ToolTip toolTip_Preview;
+
+		/// <summary>
+		/// マウスが乗っているプレビュー画像（無ければnull）
+		/// </summary>
+		private PictureBox hoverPicture = null;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -33,7 +40,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Base_TableLayout));
+			this.toolTip_Preview = new System.Windows.Forms.ToolTip(this.components);
 			this.group_Table = new System.Windows.Forms.GroupBox();
 			this.label26 = new System.Windows.Forms.Label();
 			this.radio_LeftOld = new System.Windows.Forms.RadioButton();
@@ -64,9 +73,9 @@
 			this.label26.AutoSize = true;
 			this.label26.Location = new System.Drawing.Point(6, 24);
 			this.label26.Name = "label26";
-			this.label26.Size = new System.Drawing.Size(116, 24);
+			this.label26.Size = new System.Drawing.Size(116, 48);
 			this.label26.TabIndex = 3;
-			this.label26.Text = "比較結果の列の並びを\r\n指定します。";
+			this.label26.Text = "比較結果の列の並びを\r\n指定します。\r\n図をクリックしても\r\n選択できます。";
 			// 
 			// radio_LeftOld
 			// 
@@ -78,6 +87,7 @@
 			this.radio_LeftOld.TabStop = true;
 			this.radio_LeftOld.Text = "左から旧文書、新文書の並び";
 			this.radio_LeftOld.UseVisualStyleBackColor = true;
+			this.radio_LeftOld.CheckedChanged += new System.EventHandler(this.radio_Layout_CheckedChanged);
 			// 
 			// radio_LeftNew
 			// 
@@ -89,6 +99,7 @@
 			this.radio_LeftNew.TabStop = true;
 			this.radio_LeftNew.Text = "左から新文書、旧文書の並び";
 			this.radio_LeftNew.UseVisualStyleBackColor = true;
+			this.radio_LeftNew.CheckedChanged += new System.EventHandler(this.radio_Layout_CheckedChanged);
 			// 
 			// pictureBox2
 			// 
@@ -99,6 +110,12 @@
 			this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBox2.TabIndex = 1;
 			this.pictureBox2.TabStop = false;
+			this.pictureBox2.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTip_Preview.SetToolTip(this.pictureBox2, "クリックすると、左から旧文書、新文書の並びを選択します。");
+			this.pictureBox2.Click += new System.EventHandler(this.pictureBox_Click);
+			this.pictureBox2.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
+			this.pictureBox2.MouseEnter += new System.EventHandler(this.pictureBox_MouseEnter);
+			this.pictureBox2.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
 			// 
 			// pictureBox1
 			// 
@@ -109,6 +126,12 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.toolTip_Preview.SetToolTip(this.pictureBox1, "クリックすると、左から新文書、旧文書の並びを選択します。");
+			this.pictureBox1.Click += new System.EventHandler(this.pictureBox_Click);
+			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
+			this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox_MouseEnter);
+			this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
 			// 
 			// Base_TableLayout
 			// 
@@ -181,5 +204,97 @@
 			else
 				elem.SetAttribute("IsNewColumnLeft", "0");
 		}
+
+		#region プレビュー画像
+
+		/// <summary>
+		/// プレビュー画像に対応するラジオボタンを取得
+		/// </summary>
+		/// <param name="picture"></param>
+		/// <returns>対応するラジオボタン（無ければnull）</returns>
+		private RadioButton GetRadioForPicture(PictureBox picture)
+		{
+			if (picture == this.pictureBox1)
+				return this.radio_LeftNew;
+			if (picture == this.pictureBox2)
+				return this.radio_LeftOld;
+			return null;
+		}
+
+		/// <summary>
+		/// ラジオボタンの選択変更：プレビュー画像の枠を描き直す
+		/// </summary>
+		private void radio_Layout_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.pictureBox1.Invalidate();
+			this.pictureBox2.Invalidate();
+		}
+
+		/// <summary>
+		/// プレビュー画像のクリック：対応するラジオボタンを選択
+		/// </summary>
+		private void pictureBox_Click(object sender, System.EventArgs e)
+		{
+			RadioButton radio = GetRadioForPicture(sender as PictureBox);
+			if (radio == null || !radio.Enabled)
+				return;
+
+			radio.Checked = true;
+			radio.Focus();
+		}
+
+		/// <summary>
+		/// プレビュー画像にマウスが乗った
+		/// </summary>
+		private void pictureBox_MouseEnter(object sender, System.EventArgs e)
+		{
+			PictureBox picture = sender as PictureBox;
+			if (picture == null)
+				return;
+
+			this.hoverPicture = picture;
+			picture.Invalidate();
+		}
+
+		/// <summary>
+		/// プレビュー画像からマウスが離れた
+		/// </summary>
+		private void pictureBox_MouseLeave(object sender, System.EventArgs e)
+		{
+			PictureBox picture = sender as PictureBox;
+			if (picture == null)
+				return;
+
+			if (this.hoverPicture == picture)
+				this.hoverPicture = null;
+			picture.Invalidate();
+		}
+
+		/// <summary>
+		/// プレビュー画像の枠を描画（選択中：強調枠、マウスが乗っている：細い枠）
+		/// </summary>
+		private void pictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			PictureBox picture = sender as PictureBox;
+			RadioButton radio = GetRadioForPicture(picture);
+			if (radio == null)
+				return;
+
+			int width = picture.ClientSize.Width;
+			int height = picture.ClientSize.Height;
+			if (radio.Checked)
+			{
+				using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight, 2))
+				{
+					e.Graphics.DrawRectangle(pen, 1, 1, width - 2, height - 2);
+				}
+			}
+			else if (picture == this.hoverPicture)
+			{
+				e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, 0, 0, width - 1, height - 1);
+			}
+		}
+
+		#endregion
 	}
 }
